Once the pig starts accepting clicks, the first two counted clicks change nothing on screen, so a player cannot tell them from ignored ones and may give up before the third breaks it. Let a level optionally supply pictures of the pig's damage that follow the counted clicks and disappear at the break. Levels that supply none must behave as they do today.

OnPigClick only counts a click when dragCount equals trans.Length, and then it raises clickIndex and compares it with clickCount, which is 3. Everything visible sits inside the branch for reaching that limit: the button is hidden and pigBreakImg appears. A counted click below the limit changes only a private integer. From the player's side, click one and click two after the deliveries look exactly like a click made too early, which is ignored altogether. That is the gap: the puzzle knows the player is on the right track but does not show it.

I want the level to hand over a list of Image objects in click order, the same type as pigBreakImg, and have the script show the one matching the current count. Swapping a sprite on pigBtn would be the other obvious route, but it assumes the button carries an Image on its own object, which I would have to check for each scene. Separate images make no such assumption and follow how the broken pig is already displayed. The list starts empty, so a scene that does not fill it in has nothing to show or hide, and the count and break are untouched.

The number of pictures need not match the number of clicks. With 3 clicks needed there are two counted clicks before the break, so two pictures are the natural amount. If a level gives only one, I keep it on screen for the second click instead of blanking it, since a pig that repairs itself would mislead. Surplus pictures are simply never reached. At the break every one is hidden, because they may sit beside the button and not under it, and would otherwise overlap the broken pig. They are also hidden in Start, so a picture left active in the scene does not give the puzzle away.

A picture drawn over the pig could also take the pointer and stop later clicks from reaching pigBtn, so each one has raycastTarget turned off. Take a level with two pictures and all pieces delivered. Today clickIndex goes to 1, then 2, with no visible change, and the third click breaks the pig. With the new behaviour the first click shows picture 0, the second shows picture 1 and hides picture 0, and the third hides both and shows pigBreakImg. With a single picture, clicks one and two both leave picture 0 visible.

Existing tests click the pig and check whether pigBreakImg is active; with the break condition unchanged, that outcome stays the same. New tests should pin the two-picture sequence, the single-picture case, an empty list, and that a click made before all pieces are delivered shows no picture. They should also confirm that no damage picture remains active after the break.

@@ -32,8 +32,17 @@
     /// Number of counted clicks needed to break the pig.
     /// </summary>
     int clickCount =3;
+
+    /// <summary>
+    /// Optional pictures of the damaged pig, in click order, for the counted clicks before the
+    /// break. When empty, the pig looks the same until it breaks.
+    /// </summary>
+    public Image[] pigCrackImgs = new Image[0];
+
     void Start()
     {
+        ShowCrack(0);
+
         _rectTransform = GetComponent<RectTransform>();
         pigBtn.onClick.AddListener(OnPigClick);
 
@@ -105,10 +114,30 @@
                 {
                     isBreak = true;
 
+                    ShowCrack(0);
                     pigBtn.gameObject.SetActive(false);
                     pigBreakImg.gameObject.SetActive(true);
                 }
+                else
+                {
+                    ShowCrack(clickIndex);
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the crack picture for the given number of counted clicks and hides the others.
+    /// With fewer pictures than clicks the last one stays; 0 hides them all.
+    /// </summary>
+    void ShowCrack(int clicks)
+    {
+        int shownIndex = Mathf.Min(clicks, pigCrackImgs.Length) - 1;
+        for (int i = 0; i < pigCrackImgs.Length; i++)
+        {
+            // A picture lying over the pig must not take the clicks meant for pigBtn.
+            pigCrackImgs[i].raycastTarget = false;
+            pigCrackImgs[i].gameObject.SetActive(i == shownIndex);
         }
     }
 
